FeedsBuilder.RecalculateData accepts any integer that has been cast to RecalcuateBasedOn and hands it straight to the native feeds code. A value such as 4 or -1, which names no basis at all, therefore reaches libcamsja, and the caller depends on the native side to notice. Whether the machining data is then recalculated, and from what, is not something managed code can tell. An undefined basis should be refused with a clear managed argument error that identifies the bad value, and the native recalculation must not run. The four defined bases must keep working exactly as they do now.

RecalculateData calls JAM.StartCall, passes its type argument to JA_FEEDS_BUILDER_recalculate_data, and throws an NXException when the returned status is nonzero. Nothing between the caller and the native function looks at type. The summary on the method says so openly: an integer cast to the enum outside 0 to 3 reaches the native side as is. A C# enum parameter gives no protection here, because the language allows any underlying int to be cast to the enum type.

This matters because the argument selects which quantity the recalculation starts from. If the native function returns a nonzero status for an unknown basis, the caller gets an NXException built from that code, which probably says little about which argument was wrong. If it returns 0 instead, the caller sees a normal return and has no sign that the request made no sense. I cannot establish from the managed side which of the two happens, and that uncertainty is the reason to settle the question before the native call.

Take (RecalcuateBasedOn)4 as an input. Today the import receives 4, and the outcome is whatever the native function makes of it. With the check in place, the call throws an ArgumentOutOfRangeException whose ParamName is "type" and whose ActualValue is that same undefined value, and the import is never invoked. The value -1 takes the same path. RecalcuateBasedOn.FeedPerTooth, by contrast, sends 2 to the native function both before and after, and its status is still checked against 0 as it is now.

I put the decision in a small private helper, IsKnownBasis, which switches over the four members by name. A comparison against 0 and 3 would be shorter, but it would repeat the numeric layout of the enum in a second place and would break silently if the members were ever given other values. Enum.IsDefined would give the same answers today. However, it would also accept any member later added to the enum, even if nobody had confirmed that the native function understands it. With a named list, a new basis has to be admitted deliberately, and a forgotten one fails loudly instead of slipping through.

The check goes after JAM.StartCall and before the native call. The header comment states that every member calls StartCall first, and I want that to stay true. Whatever StartCall does, including any exception it may raise, still comes before the argument error. The method already throws after StartCall when the native status is nonzero, so leaving at that point is nothing new for it.

I use ArgumentOutOfRangeException and not NXException because NXException.Create turns a native status code into an exception, and here no native status exists. Inventing a code would mislead anyone who looks it up. I qualify the exception type with System so that no further namespace has to be imported. A caller who catches only NXException around RecalculateData will notice the difference for undefined values, which is the intended change. The method signature and the enum, including its spelling, stay as they are, so code that passes a defined member needs no change.

Several comments need attention as well. The method summary would become false, so it has to describe the refusal. The comment on the import should say that the declaration itself accepts any int and relies on its caller for the check. The enum's comment already warns about reordering or inserting members, and it is the natural place to say that a new member must also be listed in IsKnownBasis. The header should mention the one managed check beside the NXException rule.

A test should pin down that 4 and -1 each raise ArgumentOutOfRangeException with ParamName "type", and that all four named members get past the check. The second part probably needs a live NX session, since those calls go on to libcamsja. One limit remains: a variable left at its default value is 0, which is SurfaceSpeed, so a forgotten assignment still looks like a valid request.

@@ -5,7 +5,8 @@
  * turns it into a managed object, and the result is cast to the declared builder type. Three
  * properties read and write a plain bool or int instead, and two methods act on the builder
  * without returning anything. Every member calls JAM.StartCall first and turns any nonzero native
- * return code into a thrown NXException.
+ * return code into a thrown NXException. RecalculateData also refuses a basis that its enum does
+ * not define, before the native call is made.
  */
 namespace NXOpen.CAM
 {
@@ -31,7 +32,8 @@
         private static extern int JA_FEEDS_BUILDER_set_machining_data(Tag paramBuilder);
         /// <summary>
         /// The enum argument is marshaled as its underlying int, so the native side receives 0 for
-        /// SurfaceSpeed through 3 for CutFeedRate, in declaration order.
+        /// SurfaceSpeed through 3 for CutFeedRate, in declaration order. The declaration itself
+        /// accepts any int, so RecalculateData checks the value before calling this import.
         /// </summary>
         [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_FEEDS_BUILDER_recalculate_data"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FEEDS_BUILDER_recalculate_data(Tag paramBuilder, RecalcuateBasedOn type);
@@ -176,14 +178,39 @@
         }
 
         /// <summary>
+        /// Tells whether type is one of the bases that may be sent to the native recalculation. The
+        /// members are listed by name, so a basis added to the enum is refused until it is also
+        /// added here.
+        /// </summary>
+        private static bool IsKnownBasis(RecalcuateBasedOn type)
+        {
+            switch (type)
+            {
+                case RecalcuateBasedOn.SurfaceSpeed:
+                case RecalcuateBasedOn.SpindleSpeed:
+                case RecalcuateBasedOn.FeedPerTooth:
+                case RecalcuateBasedOn.CutFeedRate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Asks the native builder to recalculate its data using the quantity named by type as the
         /// basis. For example, passing RecalcuateBasedOn.FeedPerTooth sends 2 to the native
-        /// function. The managed code passes the value unchecked, so an integer cast to the enum
-        /// outside 0 to 3 reaches the native side as is.
+        /// function. An integer cast to the enum that matches no member throws
+        /// ArgumentOutOfRangeException, and the native function is not called.
         /// </summary>
         public void RecalculateData(RecalcuateBasedOn type)
         {
             NXOpen.Utilities.JAM.StartCall("cam_base");
+            // No native status exists for a refused basis, so this is an argument error rather
+            // than an NXException.
+            if (!IsKnownBasis(type))
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, "The value is not a member of RecalcuateBasedOn.");
+            }
             int num = JA_FEEDS_BUILDER_recalculate_data(this.Tag, type);
             if (num != 0)
             {
@@ -865,7 +892,8 @@
         /// <summary>
         /// Nested enum used only as the argument of RecalculateData. Its members take the default
         /// values 0, 1, 2 and 3 in declaration order, and those ints are what reach the native
-        /// function. Reordering or inserting members would change what an existing call sends.
+        /// function. Reordering or inserting members would change what an existing call sends. A new
+        /// member must also be listed in IsKnownBasis, or RecalculateData refuses it.
         /// </summary>
         public enum RecalcuateBasedOn
         {
